The slab button's supplemental text and icon are both optional, but a template has no direct way to tell whether either has been supplied. It can only compare the raw values with null, and for the text also with an empty string, so every template has to repeat those checks to avoid reserving room for an empty part. The button should report for itself whether it has supplemental text and whether it has an icon, in a form that triggers and bindings can follow as the values change. Outside code must not be able to set these answers. Existing defaults and properties stay as they are.

The header comment describes this class as a holder of values for its template, and the registrations bear that out. `SupplementalText` and `Icon` are each registered with a null default and nothing else in their metadata, so the button stores whatever it is given and draws no conclusion from it. Deciding whether a part is present is left entirely to whoever writes the template.

That decision is more awkward than it looks. A property trigger in WPF tests equality only, so a template can say "when `Icon` is null" but not "when `Icon` is something". For the text there are two empty states, null and the empty string, and a binding to a blank source can easily produce the second. A template that collapses the second line of text therefore needs two triggers, and one that changes its layout when text and icon are both present has to be written backwards, from the absent cases. Each restyled template has to get this right again.

The natural remedy is for the control to answer the question once. I add two read-only boolean dependency properties, `HasSupplementalText` and `HasIcon`, kept current by property-changed callbacks on the two source properties. WPF itself follows this pattern with `HasContent` on `ContentControl` and `HasHeader` on its headered controls, so the names should be familiar to template authors. Since they are dependency properties, triggers and template bindings can follow them without extra plumbing.

A plain CLR getter that computes the answer on demand would be shorter, but a trigger in a control template cannot watch it, and a binding would never hear that it had changed. A value converter would work for bindings, yet it would leave the rule in every template and help triggers very little. Making the new properties writable is also wrong, because somebody could then set `HasIcon` to true on a button without an icon. Registering them through `RegisterReadOnly` and keeping the keys private means only the class can write them, and the public wrappers have getters only.

The two rules differ slightly on purpose. Supplemental text counts as present when `string.IsNullOrEmpty` is false, so null and the empty string are both absent. A string holding a single space counts as present, because the caller did supply characters and trimming them would be a judgement the button has no reason to make. `Icon` is typed as object, so the only sensible test is whether it is null. Any non-null value counts, whatever the template then does with it.

Take a button whose `SupplementalText` is set to "Ready". Today the string is stored and the template must work out for itself that there is something to show. Afterwards the string is stored just the same and `HasSupplementalText` goes from false to true. If the text is then set to the empty string, today a trigger comparing with null does not fire and the empty line probably keeps its space, whereas afterwards `HasSupplementalText` returns to false. Moving from the empty string to null runs the callback again, but it writes false over false, so observers of the flag hear nothing.

Initial state needs no special handling. Both sources still default to null and both flags default to false, so a fresh button is consistent before any callback has run. The callbacks react to the effective value, so a value that arrives from a style or binding, or is cleared back to its default, is covered as well as one set through the wrapper. The flag is written just after its source changes, so code listening to the source could briefly read the older flag. Layout runs later, so this should not show on screen.

Existing callers see no difference in the four properties they already use, and a template that ignores the flags renders as it does today. The default template probably lives in a theme dictionary, and adopting the flags there is a separate step. I leave main text alone, since it is the button's principal label and not an optional extra. The header comment, which says the class does nothing beyond storing values, stops being true and has to be reworded.

A test should pin down that both flags are false on a new button. It should then set the text to null, the empty string, a space and a word, and expect false, false, true and true. For the icon it should assign an arbitrary object, expect true, call `ClearValue` on `IconProperty` and expect false. Lastly, it is worth checking that calling `SetValue` with `HasIconProperty` from outside throws, because that guarantee is the reason for the private keys. These tests need an STA thread, as any WPF control does.

@@ -1,7 +1,7 @@
 /*
  * A button exposing main text, supplemental text, a LargeSlabButtonStyle variant and an icon for
- * its template to display. It registers its own default style key. The class holds no behaviour
- * beyond storing these values.
+ * its template to display. It registers its own default style key. Beyond storing these values the
+ * class only reports, through read-only properties, whether supplemental text and an icon are present.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,7 +27,19 @@
             typeof (string),
             typeof (LargeSlabButton),
             new UIPropertyMetadata(
-                null));
+                null, OnSupplementalTextChanged));
+
+        private static readonly DependencyPropertyKey HasSupplementalTextPropertyKey = DependencyProperty.RegisterReadOnly(
+            "HasSupplementalText",
+            typeof (bool),
+            typeof (LargeSlabButton),
+            new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// True while SupplementalText is neither null nor empty, so a template can collapse its place.
+        /// </summary>
+        public static readonly DependencyProperty HasSupplementalTextProperty =
+            HasSupplementalTextPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Defaults to LargeSlabButtonStyle.PrimaryComponent when no variant is set.
@@ -44,7 +56,18 @@
         /// </summary>
         public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon", typeof (object),
                                                                                              typeof (LargeSlabButton),
-                                                                                             new UIPropertyMetadata(null));
+                                                                                             new UIPropertyMetadata(null, OnIconChanged));
+
+        private static readonly DependencyPropertyKey HasIconPropertyKey = DependencyProperty.RegisterReadOnly(
+            "HasIcon",
+            typeof (bool),
+            typeof (LargeSlabButton),
+            new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// True while Icon is not null, whatever kind of value it holds.
+        /// </summary>
+        public static readonly DependencyProperty HasIconProperty = HasIconPropertyKey.DependencyProperty;
 
         static LargeSlabButton()
         {
@@ -65,6 +88,11 @@
             set { SetValue(SupplementalTextProperty, value); }
         }
 
+        public bool HasSupplementalText
+        {
+            get { return (bool) GetValue(HasSupplementalTextProperty); }
+        }
+
         public LargeSlabButtonStyle ButtonStyle
         {
             get { return (LargeSlabButtonStyle) GetValue(ButtonStyleProperty); }
@@ -76,5 +104,22 @@
             get { return GetValue(IconProperty); }
             set { SetValue(IconProperty, value); }
         }
+
+        public bool HasIcon
+        {
+            get { return (bool) GetValue(HasIconProperty); }
+        }
+
+        private static void OnSupplementalTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (LargeSlabButton) d;
+            button.SetValue(HasSupplementalTextPropertyKey, !string.IsNullOrEmpty((string) e.NewValue));
+        }
+
+        private static void OnIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (LargeSlabButton) d;
+            button.SetValue(HasIconPropertyKey, e.NewValue != null);
+        }
     }
 }
